A library category restored from its data contract form comes back in a different state from a new one. Its attribute list and copy tag are null and its category id is 0, although a new category has an empty list, an empty tag and int.MaxValue. Assigning null to the list or the tag also leaves null behind, and code that walks the attributes then fails. A restored category should have the same starting values as a new one for whatever is not stored, and neither member should ever read as null. The stored format must stay as it is.

The class carries a DataContract attribute, so a category can be written out and read back by the data contract serializer. That serializer allocates the object without calling its constructor and without running its field initializers. Today the starting values of _Attributes, _CopyTag and _CategoryID exist only as field initializers, and the constructor body is empty. On the restore path none of those values is ever applied.

Attributes, CopyTag and CategoryID are not data members, so nothing in the stored data fills the hole either. Take a category with Name "Size", two attributes, CopyTag "2" and CategoryID 3. After a round trip with the present lines it has Name "Size", Attributes null, CopyTag null and CategoryID 0. With the new lines Name is still "Size", Attributes is an empty list, CopyTag is the empty string and CategoryID is 2147483647. The two attributes, the tag and the id 3 do not return in either case, because they are never written.

The null list is the most harmful of the three. The dialog's models call Any() on the selected category's Attributes and add to the list of a new category directly, and both fail on null. The id is quieter: 0 looks like a real assigned id, while int.MaxValue is what this class uses until somebody assigns one. Whether restored categories reach those models today still has to be checked, but the type declares itself serializable this way and should honour its own starting state.

The second way to reach the same bad state is plain assignment. The Attributes setter stores whatever it is given, and the comment on the field even admits that readers get null if null is assigned. The CopyTag setter does the same, although its field is described as starting empty rather than null. If I repaired only the restore path, one null assignment would bring the category straight back to a state its readers do not expect, so I treat both as one problem.

For the restore path I use a callback marked OnDeserializing. It runs before the serializer assigns the data members, and that order matters. Name is restored through a setter that raises change notifications, so any code reacting to them should already find a usable list and tag. An OnDeserialized callback would run only after those notifications, and it would also overwrite anything set in the meantime.

The starting values should live in one place. If I kept the initializers and repeated the values in the callback, the two sets could drift apart, which is the very fault I am fixing. So a small private method, SetStartingValues, assigns all three fields, and both the constructor and the callback call it. It writes the fields and not the properties, so constructing or restoring a category raises no notification for these three members, just as the initializers raise none now. The only shift for a new object is that the fields are filled after the base constructor instead of before it, and the base class is unlikely to know about them.

One alternative is to mark the three members as DataMember. That would bring the real attributes and id back, but it changes what is written and pulls the attribute type into the contract. It goes further than the need, and existing stored data would lack those elements anyway, so the starting values would still have to come from somewhere. Another is to have the getters create the list on demand. That hides a write inside a read, and it does nothing for CategoryID, where 0 cannot be told apart from an id that was really assigned.

In the Attributes setter I replace null with a fresh empty list before the comparison. The comparison is by reference, so a null assignment now always counts as a different list and always notifies. Setting null over a list with two entries notifies today as well, but afterwards Attributes reads null; with the new lines it reads as a list of count 0. Setting null twice in a row notifies once today and twice afterwards, which I accept.

I do consider keeping the current list when it is already empty, which would avoid that second notification. The trouble is sharing: a caller may have assigned its own empty list, then assigned null to let go of it, and later filled that list. If the category kept the reference, the caller's new entries would appear in it. A new list on every null is simpler and keeps the two apart.

In the CopyTag setter null becomes string.Empty before the existing content comparison. On a new category, assigning null today changes the tag from the empty string to null and notifies. With the new lines it compares equal to the empty string and returns silently. Over a tag of "2", null still notifies and leaves the empty string. A caller creating a category with a Name and a CopyTag in an object initializer sees no difference for any non-null tag.

The field comments have to follow. The one on _Attributes would be wrong about null being readable, and the ones on _CopyTag and _CategoryID should say where the starting value comes from and that it also applies after a restore. I also add a remark on the class saying which members are stored, because the reason for the callback is not obvious to someone who expects constructors to run. The public property names, types and data members stay as they are.

Tests should write and read a category through DataContractSerializer and pin Name and ActiveCategory as restored, Attributes as non-null and empty, CopyTag as the empty string and CategoryID as int.MaxValue. Two restored categories should not share a list instance. For the setters, a test should assign null over a filled list and over a tag, check the values read back and check that both notify, and check that null over an empty tag stays silent. One more case should confirm that a newly constructed category has the same three starting values as before.

@@ -18,6 +18,13 @@
     /// <summary>
     /// ライブラリ属性設定ダイアログのカテゴリノードに表示する情報を格納するViewModelクラス
     /// </summary>
+    /// <remarks>
+    /// Of the members declared here, only Name and ActiveCategory are data members. The data
+    /// contract serializer creates the object without running its constructor or any field
+    /// initializer, so the starting values of Attributes, CopyTag and CategoryID are put in place
+    /// again when deserialization begins. The values those three held when the category was
+    /// written are not stored and do not come back.
+    /// </remarks>
     [FactoryProductClass]
     [DataContract(Namespace = "http://schema.vendor.example/2011")]
     public class LibrarySettingHasCategory : ListViewItemModel, ILibrarySettingHasCategory
@@ -26,7 +33,35 @@
         /// コンストラクタ
         /// </summary>
         public LibrarySettingHasCategory()
-        { }
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Gives the members that are not data members the values a category starts with. Shared
+        /// by the constructor and the deserialization callback, so a new category and a restored
+        /// one begin in the same state.
+        /// </summary>
+        /// <remarks>
+        /// Writes the fields directly, so no property change is raised.
+        /// </remarks>
+        private void SetStartingValues()
+        {
+            _Attributes = new List<LibraryAttributeSettingHasAttribute>();
+            _CopyTag = string.Empty;
+            _CategoryID = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before it assigns the data members. The Name
+        /// and ActiveCategory setters raise notifications while they are being restored, so the
+        /// other members must be usable by then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnCategoryDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
 
 		#region データメンバ
 
@@ -70,11 +105,20 @@
 
         public const string AttributesPropertyName = "Attributes";
 
+        /// <summary>
+        /// Attribute settings of this category. Never null: assigning null leaves the category
+        /// with a new empty list.
+        /// </summary>
         public List<LibraryAttributeSettingHasAttribute> Attributes
         {
             get { return _Attributes; }
             set
             {
+                // Always a new list, even when the current one is empty: that one may belong to
+                // a caller who goes on to fill it. Assigning null therefore always notifies.
+                if (value == null)
+                    value = new List<LibraryAttributeSettingHasAttribute>();
+
                 // For a List, == compares references. Adding or removing items in place raises
                 // nothing here; only assigning a different list notifies.
                 if (_Attributes == value)
@@ -86,9 +130,10 @@
             }
         }
         /// <summary>
-        /// Starts as an empty list, so readers get null only if null is assigned.
+        /// Starts as an empty list, set in SetStartingValues for new and restored categories
+        /// alike. The setter keeps null out.
         /// </summary>
-        private List<LibraryAttributeSettingHasAttribute> _Attributes = new List<LibraryAttributeSettingHasAttribute>();
+        private List<LibraryAttributeSettingHasAttribute> _Attributes;
 
         public const string CopyTagPropertyName = "CopyTag";
 
@@ -97,6 +142,11 @@
             get { return _CopyTag; }
             set
             {
+                // A null tag is stored as the empty string a category starts with. Assigning
+                // null over an empty tag is therefore no change.
+                if (value == null)
+                    value = string.Empty;
+
                 // For strings, == compares content, so reassigning an equal tag is skipped.
                 if (_CopyTag == value)
                     return;
@@ -107,9 +157,10 @@
             }
         }
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null, set in SetStartingValues for new and
+        /// restored categories alike. The setter keeps null out.
         /// </summary>
-        private string _CopyTag = string.Empty;
+        private string _CopyTag;
 
         public const string CategoryIDPropertyName = "CategoryID";
 
@@ -121,10 +172,11 @@
 			set { Set(A._("CategoryID"), ref _CategoryID, value); }
 		}
         /// <summary>
-        /// Starts at int.MaxValue until an id is assigned. Nothing in this class treats that value
-        /// specially.
+        /// Starts at int.MaxValue until an id is assigned, set in SetStartingValues for new and
+        /// restored categories alike, so a restored category does not appear to have the id 0.
+        /// Nothing in this class treats that value specially.
         /// </summary>
-        private int _CategoryID = int.MaxValue;
+        private int _CategoryID;
 
     	#endregion
     }
